When a rule is rejected before storage, the error hardly helps. A default rule with a forbidden setting gets one fixed sentence about filters, even if its only fault is being disabled, and neither that message nor the priority one says which rule was refused or what was found. The name error does not tell filter rules from remote ones, and one remote message has a typo. Rules of an unrecognised type are accepted silently. Make the messages state the actual causes, and leave a trace warning for unrecognised types. What is accepted or rejected must not change.

The checks themselves are sound; what they report is not. ValidateDefaultRule joins seven conditions in one expression and answers any of them with the sentence "the default rule should not have any filters". ValidateRemoteDefaultRule does the same with four. By the time the exception exists, the knowledge of which condition was true is gone, and the only way to get it back is to inspect the rule by hand.

The worst case is the enabled flag. It sits in the same expression as the filters, so a default rule that has no filter at all but is disabled is refused with a message about filters. That is not merely vague, it points at the wrong thing. I want the sentence to mention the enabled requirement and the tail of the message to say which condition was hit.

The priority messages have a milder form of the same fault. They say that MaxValue is expected but not what the rule carries, and they do not name the rule. The remote one also reads "shoud". Since I am rewording that text anyway, I correct it; anything that compares that exact string would notice, but any code matching the complete old messages has to be looked at in any case, because all of them gain a tail.

To keep the causes, I replace each combined condition with a list of short descriptions, filled in the same order in which the conditions stand today. A small helper adds a description when its condition holds, and a second helper throws if the list is not empty. The alternative is to split the expression into separate if statements, each with its own throw. That would name only the first cause, so a rule with three faults would have to be submitted three times before everything was known. Collecting first gives the whole answer at once.

There is one consequence to accept. The || chain stops at the first true condition, whereas the list evaluates every one. For a rule that passes, all of them are evaluated already, so nothing is new there. For a refused rule, the later methods such as HasThresholdFilter and HasSchedule now run too. They are probably plain queries without side effects, but that is worth confirming before relying on it.

Take a default filter rule named Everything that is enabled and has both a destination filter and a schedule. Today it yields "the default rule should not have any filters". With the new lines it yields "the default rule should not have any filters and should be enabled; found on rule 'Everything': destination filter, schedule". If the same rule has no filters but is disabled, today's text is identical to the first one, while the new tail reads "found on rule 'Everything': disabled".

For the priority, take an enabled default remote rule named Fallback with no filters and priority 5. Today the message is "the default remote rule shoud have the MaxValue priority". The new one is "the default remote rule should have the MaxValue priority; rule 'Fallback' has priority 5 instead of 2147483647". I print the expected number as well as the word MaxValue, because someone reading a stored configuration sees the number. The formatting uses the invariant culture so the text does not vary with the machine's regional settings.

I deliberately do not fold the priority into the list of causes. The existing comment in the remote method states that a default rule with filters and a wrong priority gets the filters message first, and that order stays. The list is thrown before the priority is compared, so the comment remains true, and which of the two messages a given rule receives does not change.

The name check needs different treatment, because a rule without a name cannot be identified by it. ValidateRuleName receives only the string, so it cannot tell who asked. I let the two calling methods pass the kind of rule, and I separate null from empty, since null suggests a field that was never filled and an empty string suggests blank input. An empty name on a remote rule changes from "the rule name is invalid" to "the rule name is invalid: the remote rule has an empty name". Null on a filter rule ends in "the filter rule has no name". Both still begin with the present sentence.

The other gap is in ValidateGenericRule, which only knows Rule and RemoteRule. An object of any other type drops out of the if chain and is accepted without a word. Throwing there would refuse something that is accepted today, so a trace warning carrying the full type name is the right weight. It must not fire for null: the three fields are mostly null by design, and Validate passes the generic one along whichever constructor was used. Without that condition every ordinary validation would end in a NullReferenceException when the type name is read. I use Trace from the standard library, so the warning reaches whatever listeners the program configures and no new dependency is needed.

FilterRulesSettings and RemoteRulesSettings build a validator and call Validate, and neither the constructors nor that method changes its signature. The exception type is the same as well, so callers compile and catch as before. If the message is shown to a user somewhere, they will see the longer text, including the rule's own name, which is the point.

Tests should pin down the messages for each condition alone, because that is where a description could be attached to the wrong check, and then a rule with several faults to fix the order and the separator. A disabled default rule without filters deserves its own case. I would also assert that filters win over a wrong priority, that null and empty names give different text for both kinds, and that a trace listener receives one warning for an unknown GenericRule type and none when a valid Rule is validated. Finally, a default rule that is enabled, has no filters and carries int.MaxValue must still pass quietly.

@@ -3,9 +3,14 @@
  * the name is null or empty, or when a rule with Default behavior carries filters, is disabled or
  * lacks the int.MaxValue priority. Each constructor fills one of three fields, and Validate runs
  * the checks against all of them, relying on the null fields being skipped.
+ * The messages name the refused rule and list what was found on it, or give the kind of rule when
+ * the name itself is missing. A GenericRule of an unknown type only leaves a trace warning.
  */
 namespace BeldaTia.ConfigManager
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using BeldaTia.Common.Data;
 
     internal class RulesValidator
@@ -53,13 +58,20 @@
             {
                 this.ValidateRemoteRule(genericRule as RemoteRule);
             }
+            else if (genericRule != null)
+            {
+                // Null is the normal case when another constructor was used, so it is not reported.
+                Trace.TraceWarning(
+                    "no checks are defined for rules of type {0}, the rule is accepted unchecked",
+                    genericRule.GetType().FullName);
+            }
         }
 
         private void ValidateRemoteRule(RemoteRule remoteRule)
         {
             if (remoteRule != null)
             {
-                this.ValidateRuleName(remoteRule.RuleInfo.Name);
+                this.ValidateRuleName(remoteRule.RuleInfo.Name, "remote rule");
                 // Remote rules without Default behavior need only a valid name.
                 if (remoteRule.RuleInfo.Behavior == RuleBehavior.Default)
                 {
@@ -72,7 +84,7 @@
         {
             if (rule != null)
             {
-                this.ValidateRuleName(rule.RuleInfo.Name);
+                this.ValidateRuleName(rule.RuleInfo.Name, "filter rule");
 
                 switch (rule.RuleInfo.Behavior)
                 {
@@ -83,11 +95,15 @@
             }
         }
 
-        private void ValidateRuleName(string name)
+        private void ValidateRuleName(string name, string ruleKind)
         {
             if (string.IsNullOrEmpty(name))
             {
-                throw new InvalidRuleException("the rule name is invalid");
+                throw new InvalidRuleException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the rule name is invalid: the {0} has {1} name",
+                    ruleKind,
+                    name == null ? "no" : "an empty"));
             }
         }
 
@@ -95,31 +111,71 @@
         {
             // Remote default rules are checked only for destination, source and schedule filters
             // plus the enabled flag, fewer checks than filter rules get.
-            if (rule.HasDestinationFilter() || rule.HasSchedule() || rule.HasSourceFilter() || !rule.RuleInfo.IsEnabled)
-            {
-                throw new InvalidRuleException("the default remote rule should not have any filters");
-            }
+            var problems = new List<string>();
+            this.AddProblem(problems, rule.HasDestinationFilter(), "destination filter");
+            this.AddProblem(problems, rule.HasSchedule(), "schedule");
+            this.AddProblem(problems, rule.HasSourceFilter(), "source filter");
+            this.AddProblem(problems, !rule.RuleInfo.IsEnabled, "disabled");
+            this.ThrowIfAnyProblem("the default remote rule", rule.RuleInfo.Name, problems);
 
             // Checked after the filter test, so a default rule with priority 5 and no filters
             // throws the priority message, while one that also has filters throws the filters
             // message first.
             if (rule.RuleInfo.Priority != int.MaxValue)
             {
-                throw new InvalidRuleException("the default remote rule shoud have the MaxValue priority");
+                throw new InvalidRuleException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the default remote rule should have the MaxValue priority; rule '{0}' has priority {1} instead of {2}",
+                    rule.RuleInfo.Name,
+                    rule.RuleInfo.Priority,
+                    int.MaxValue));
             }
         }
 
         private void ValidateDefaultRule(Rule rule)
         {
-            if (rule.HasDestinationFilter() || rule.HasSourceFilter() || rule.HasFileTypesFilter() || rule.HasThresholdFilter()
-                || rule.HasScanningEnabled() || rule.HasSchedule() || !rule.RuleInfo.IsEnabled)
-            {
-                throw new InvalidRuleException("the default rule should not have any filters");
-            }
+            var problems = new List<string>();
+            this.AddProblem(problems, rule.HasDestinationFilter(), "destination filter");
+            this.AddProblem(problems, rule.HasSourceFilter(), "source filter");
+            this.AddProblem(problems, rule.HasFileTypesFilter(), "file types filter");
+            this.AddProblem(problems, rule.HasThresholdFilter(), "threshold filter");
+            this.AddProblem(problems, rule.HasScanningEnabled(), "scanning enabled");
+            this.AddProblem(problems, rule.HasSchedule(), "schedule");
+            this.AddProblem(problems, !rule.RuleInfo.IsEnabled, "disabled");
+            this.ThrowIfAnyProblem("the default rule", rule.RuleInfo.Name, problems);
 
             if (rule.RuleInfo.Priority != int.MaxValue)
             {
-                throw new InvalidRuleException("the default rule should have the MaxValue priority");
+                throw new InvalidRuleException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the default rule should have the MaxValue priority; rule '{0}' has priority {1} instead of {2}",
+                    rule.RuleInfo.Name,
+                    rule.RuleInfo.Priority,
+                    int.MaxValue));
+            }
+        }
+
+        private void AddProblem(List<string> problems, bool found, string description)
+        {
+            if (found)
+            {
+                problems.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one message, in the order they were added.
+        /// </summary>
+        private void ThrowIfAnyProblem(string subject, string name, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidRuleException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} should not have any filters and should be enabled; found on rule '{1}': {2}",
+                    subject,
+                    name,
+                    string.Join(", ", problems.ToArray())));
             }
         }
     }
